Chapters whose container is marked hidden never appear on the campaign map. That is right for players. Designers and testers, though, have no way to see how an unreleased chapter sits among the others without flipping its hidden flag in the data. The map should have an inspector option that also shows hidden chapters. There should also be an optional key that toggles this while the map is open. Both must only take effect in the editor and development builds, so release builds keep hiding those chapters whatever the setting says.

Today Enter builds a CampaignTree for LevelManager.currCampaign. It walks the chapter array and skips any chapter whose container.hidden is true. Every other chapter gets a ChapterNode carrying the campaign-wide unlocked flag, and then the tree becomes current. The hidden test is unconditional. A hidden chapter can only be seen on the map by changing the data, and that change is exactly what could leak into a shipped build. OnUpdate is empty, so nothing reacts to input while the map is up either.

I want a public bool, showHiddenChapters, that the inspector exposes next to the existing rects and skins. The skip condition becomes "hidden and not previewing". The preview only counts when Debug.isDebugBuild is true, which covers the editor and development builds. A stray checked box on a prefab therefore cannot expose unreleased chapters in a release build. That gate sits in one small helper, ShowsHiddenChapters. Enter and the toggle path then agree on the rule.

An inspector bool on its own is awkward during play. Flipping it while the map is open does nothing until the state is entered again, because the tree is built once in Enter. So I move the build into its own method, BuildCampaignTree. It still creates the CampaignTree with the current campaign and this map, reads IsUnlocked once, and adds the nodes. Enter calls it and then NodeTree.SetCurrentTree, as before. I also add a KeyCode field, toggleHiddenChaptersKey, defaulting to KeyCode.None. When OnUpdate sees that key go down in a debug build, it flips showHiddenChapters, rebuilds the tree and makes it current again. Draw already applies SetNodeLayout to campaignTree on every GUI pass. The rebuilt tree therefore picks up the scaled nodeRect layout on the next pass without any change to Draw.

Other shapes are possible. I could keep a second tree with the hidden chapters and swap between the two. That doubles the state for a debug aid and would still need rebuilding if the campaign changed. I could also filter nodes at draw time. But the existing comment says a hidden chapter takes no layout slot, and that only holds if the node is absent from the tree. Rebuilding is simplest and matches what Enter already does. I call Input through UnityEngine explicitly because this project already has a class of its own named Screen. Qualifying the name avoids any doubt about which Input is meant.

When the preview is on, hidden chapters get the same campaignUnlocked flag as the others. That is deliberate: the preview should show the chapter as a player would see it once it is released, not force it open. With the key left at KeyCode.None, OnUpdate does nothing, so existing scenes behave exactly as now. The CampaignMap surface that CampaignTree uses, such as campaignTitleRect, flavourRect, popupSkin and the slideshow rects, is untouched. Callers that stack the CampaignMap state see no difference unless someone sets the new fields.

Two comments need mending. The file header says Enter adds a node for each chapter that is not hidden. The loop comment says a hidden chapter gets no node and takes no slot. Both now need the preview exception.

Take a campaign with three chapters where the second is hidden. Under the present lines, Enter adds two ChapterNodes, and the third chapter fills the second layout slot. Under the new lines with showHiddenChapters false, it is still two nodes in the same order. With the flag true in the editor, all three are added, and the hidden chapter occupies the middle slot between the other two. With the flag true in a release build, Debug.isDebugBuild is false, so it is two nodes again. Now take the same campaign in the editor with the key set to F9 and the flag false. Pressing F9 sets the flag, rebuilds with three nodes and makes that tree current. Pressing it again goes back to two.

A test should pin down three things. The node count equals the number of non-hidden chapters when the flag is off, or when the build is not a debug build. It equals the full chapter count when the flag is on in a debug build. And toggling leaves NodeTree's current tree pointing at the freshly built campaignTree, not at the stale one.

@@ -1,7 +1,9 @@
 /*
  * Shows a campaign's chapters as a GUI state. Enter builds a CampaignTree for LevelManager's
- * current campaign and adds one ChapterNode for each chapter that is not hidden; every node gets
- * the campaign's unlocked flag. It then makes that tree current. Draw sets the tree's node layout
+ * current campaign and adds one ChapterNode for each chapter that is not hidden (hidden chapters
+ * are added too when showHiddenChapters is set in the editor or a development build); every node
+ * gets the campaign's unlocked flag. It then makes that tree current. In those builds
+ * toggleHiddenChaptersKey flips the preview and rebuilds the tree. Draw sets the tree's node layout
  * from the scaled nodeRect on every pass before drawing. Late update applies the skin scaling and
  * runs the tree's late-update pass.
  */
@@ -27,6 +29,14 @@
     public string flavorImageName;
     public Rect appStoreButtonRect;
 
+    // When set, chapters whose container is marked hidden still get a node on the map. Meant for
+    // previewing unreleased chapters; it only takes effect in the editor and development builds.
+    public bool showHiddenChapters = false;
+
+    // Key that flips showHiddenChapters while the map is open, in the editor and development
+    // builds only. KeyCode.None disables the toggle.
+    public KeyCode toggleHiddenChaptersKey = KeyCode.None;
+
     NodeTree campaignTree;
 
 
@@ -37,6 +47,13 @@
 
     public override void Enter()
     {
+        BuildCampaignTree();
+        NodeTree.SetCurrentTree(campaignTree);
+    }
+
+    // Builds a fresh tree for LevelManager's current campaign and stores it in campaignTree.
+    void BuildCampaignTree()
+    {
         Campaign currCampaign = LevelManager.currCampaign;
 
         campaignTree = new CampaignTree(currCampaign, this);
@@ -45,17 +62,24 @@
         // The flag is read once and shared by every chapter node, so the chapters follow the lock
         // state of the whole campaign.
         bool campaignUnlocked = currCampaign.IsUnlocked();
+        bool includeHidden = ShowsHiddenChapters();
         for(int i = 0; i < chapterList.Length; i++)
         {
-            // A hidden chapter gets no node, so it also takes no slot in the node layout.
-            if(chapterList[i].container.hidden == true)
+            // A hidden chapter gets no node, so it also takes no slot in the node layout, unless
+            // hidden chapters are being previewed.
+            if(chapterList[i].container.hidden == true && !includeHidden)
             {
                 continue;
             }
             campaignTree.Add(new ChapterNode(chapterList[i], campaignUnlocked));
-        }                        
+        }
+    }
 
-        NodeTree.SetCurrentTree(campaignTree);
+    // The preview only counts in the editor and development builds, so release builds always
+    // leave hidden chapters off the map.
+    bool ShowsHiddenChapters()
+    {
+        return showHiddenChapters && Debug.isDebugBuild;
     }
 
     public override void Cleanup()
@@ -84,7 +108,15 @@
 
     public override void OnUpdate()
     {
-
+        // In the editor and development builds the toggle key flips the hidden-chapter preview
+        // and rebuilds the tree so the change shows while the map is open.
+        if (toggleHiddenChaptersKey != KeyCode.None && Debug.isDebugBuild
+            && UnityEngine.Input.GetKeyDown(toggleHiddenChaptersKey))
+        {
+            showHiddenChapters = !showHiddenChapters;
+            BuildCampaignTree();
+            NodeTree.SetCurrentTree(campaignTree);
+        }
     }
 
     public override void OnLateUpdate()
